When a chart template points to a background image that is no longer at its stored path, we search for the image by name and then start asking the user questions. We never look in the folder the template was opened from, so a template handed over together with its picture still prompts, although the picture is right beside it. Please use an image of the same name in the template's own folder when the existing search finds nothing, without prompting. Loading such a template should leave the template file untouched, so shared or read-only copies keep working.

When the stored image path does not exist, CheckBackgroundImages takes the bare file name and hands it to ImageGadget.FindMissingFile. If that returns a FileInfo, its full name becomes the new path. If it returns null, the method goes on to the stages its summary describes: an offer to browse, then an offer to remove the background. The path of the template being loaded is already a parameter, currentXMLFilePath, but nothing uses it to look for the picture.

That is the gap. FindMissingFile receives only a file name, so it cannot know which folder the template came from. A template copied to another machine with its picture in the same folder carries a path that means nothing there, and unless that folder happens to be among the places FindMissingFile searches, the user is asked to locate a file lying next to the one just picked.

Take a template E:\Shared\tree.ftmt whose stored image is D:\Charts\oak.jpg, with D:\Charts absent, E:\Shared\oak.jpg present and FindMissingFile returning null. Under the present lines fileInfo stays null and the user gets the browse question. Under the new lines FindImageBesideTemplate combines E:\Shared with oak.jpg, finds the file and returns it, so text becomes E:\Shared\oak.jpg and the existing success branch carries on without a question. If E:\Shared held no oak.jpg, the helper would return null and the prompts would follow as they do today.

I put the new lookup after FindMissingFile and not before it. Looking beside the template first is tempting, since that picture is arguably the closest match, but it would change which file is chosen for templates that already resolve today. As a fallback it only affects loads that would otherwise end in a prompt. I also keep it to the template's own folder and leave subfolders alone: a wider search makes a same-named but unrelated picture more likely, and listing directories brings access failures of its own. Matching by name alone is no looser than the search already in place.

Writing back needs more thought. Today every resolved path sets flag2, and flag2 leads to File.Delete on the template and a rewrite. For a picture beside the template that would be harmful. On a read-only share the delete would fail, so a user who can now get through by declining the prompts could no longer load the template at all. On a writable share, each person opening it would stamp in a path as their own machine sees it. So in this one case flag2 is false: the XML handed back still contains the resolved path, but the file keeps its old reference.

Leaving the file alone costs little, because the next load repeats the same lookup and finds the picture again without asking, as long as the two files stay together. If they are separated later, the usual search and prompts apply. Paths found by FindMissingFile or picked by the user still set flag2 and are still saved, because besideTemplate is true only when the new helper supplied the file.

The helper needs few guards. The template path comes from a file the user has just opened, so it should have a directory part. A stored path ending in a separator gives an empty file name; Path.Combine then returns the folder itself, File.Exists is false for a folder, and the result is null. The comments also have to follow: the opening description says repairs are written back, the method summary lists the order of the search, and the note above the rewrite speaks of any changed template. All three would otherwise be wrong.

A test should pin down four things: a picture beside the template resolves with no prompt and the returned XML holds its full path; the template's bytes are identical afterwards, also when the file is read-only; a hit from FindMissingFile wins over a same-named picture beside the template and is still saved; and with no picture in either place the browse question still appears. The method is private and shows message boxes, so probably the helper and the write decision are the parts easiest to check in isolation.

@@ -3,7 +3,8 @@
  * settings, or the factory settings. The choice is applied to the BasicChartOptions passed to the
  * constructor. For a template, the OK handler opens a file chooser and reads the whole file. It
  * then repairs or removes a background image reference that no longer exists on disk and passes
- * the resulting XML to the options. Repairs are written back to the template file. The preferred
+ * the resulting XML to the options. Repairs are written back to the template file, except when the
+ * image was found in the template's own folder, where the file is left untouched. The preferred
  * and factory paths and a processed template end with OK, while load errors and a cancelled
  * chooser leave the dialog open.
  */
@@ -157,9 +158,26 @@
         }
 
         /// <summary>
+        /// Looks for an image of the given name in the folder that holds the template file.
+        /// Subfolders are not searched. Returns null when there is no such image.
+        /// </summary>
+        private static FileInfo FindImageBesideTemplate(string fileName, string templateFilePath)
+        {
+            string templateFolder = Path.GetDirectoryName(templateFilePath);
+            string imagePath = Path.Combine(templateFolder, fileName);
+            if (File.Exists(imagePath))
+            {
+                return new FileInfo(imagePath);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks the background image path stored in the template XML and tries to resolve it when
-        /// the file is missing. It first searches for the file by name, then offers to let the user
-        /// browse, and failing that offers to remove the background. A missing or empty FileName
+        /// the file is missing. It first searches for the file by name, then looks in the template's
+        /// own folder, then offers to let the user browse, and failing that offers to remove the
+        /// background. An image found in the template's folder is used in the returned XML only,
+        /// and the template file is not rewritten for it. A missing or empty FileName
         /// node, or a file that exists, returns the input unchanged. If the user declines both
         /// prompts, the XML and the file are also left as they were.
         /// </summary>
@@ -179,6 +197,14 @@
                     // Searches by bare file name, because the stored folder no longer holds the
                     // file.
                     FileInfo fileInfo = Charting.Shared.Gadgets.ImageGadget.FindMissingFile(fileName);
+                    bool besideTemplate = false;
+                    if (fileInfo == null)
+                    {
+                        // A template is often passed on together with its image, so the folder it
+                        // was opened from is tried before the user is asked.
+                        fileInfo = FindImageBesideTemplate(fileName, currentXMLFilePath);
+                        besideTemplate = fileInfo != null;
+                    }
                     if (fileInfo != null)
                     {
                         text = fileInfo.FullName;
@@ -211,7 +237,9 @@
                         // Stores the resolved path XML-encoded, matching how it was read.
                         xmlDocUtil.UpdateXMLNodeValue("ChartSettingsTemplate/ChartOptions/BackgroundImageMetaData/ImageGadgetMetaData/FileName", XmlDocUtil.EncodeXML(text));
                         settingsXML = xmlDocUtil.ToString();
-                        flag2 = true;
+                        // An image beside the template is found again on every load, so a shared
+                        // or read-only template does not have to be rewritten for it.
+                        flag2 = !besideTemplate;
                     }
                     else
                     {
@@ -227,8 +255,9 @@
                             flag2 = true;
                         }
                     }
-                    // Only a changed template is rewritten, replacing the file's whole content, so
-                    // the next load of it finds the fixed reference without prompting.
+                    // Only a template whose change has to be kept is rewritten, replacing the
+                    // file's whole content, so the next load of it finds the fixed reference
+                    // without prompting.
                     if (flag2)
                     {
                         File.Delete(currentXMLFilePath);
